The sensors page keeps querying every checked sensor over the serial link for as long as the page is shown, even when the main window is minimized and nobody can see the readings. That is wasted traffic on the device link and wasted work for the background thread. Polling should pause by itself while the main window is minimized and resume as soon as it is restored. This should not require leaving the page or unchecking the sensors. Page visits, the redirect to the home page when disconnected, and the thread's lifetime should behave as they do now.

Today the page starts a background thread in `UserControl_Loaded`, and that thread loops forever in `L8_sensors_handler`. On each pass it takes `m_parent.m_rlp`. If that is non-null and `m_bRunning` is set, it sends a query for every sensor whose `Checked_*` flag is set on the view model, then sleeps for `L8_CC_Settings.Default.Sensors_Thread_Delay`. The only way the loop stops is `OnNavigatedFrom` aborting the thread. Nothing ties the polling to whether the window is visible. A minimized window keeps sending the same stream of queries as a foreground one.

The loop cannot check the window state itself. `WindowState` belongs to the UI thread, and the constructor comment already points this out for `DataContext`: the worker reads a plain field instead. I follow the same pattern. A volatile bool, written only on the UI thread and read by the worker at the top of each pass, carries the "minimized" state across. Volatile is enough here. It is a single flag with one writer, and a pass that runs one delay late after a state change does no harm.

The UI thread learns of state changes through the window's `StateChanged` event. `m_parent` is already cast to `MainWindow` in `setParent`, so the subscription can go on it. I considered aborting the thread on minimize and calling `Start_sensors_thread` again on restore. That would churn threads and interfere with the view model, which probably checks `m_l8_sensors_thread.IsAlive` to ignore late readings. An aborted thread during a minimize would make it drop readings that are still wanted after restore. Keeping the thread alive and only skipping the queries leaves `IsAlive` true for the whole visit, as it is today.

`Loaded` runs on every visit to the page, so a plain `+=` would stack one more handler on the same window each time. I remove the handler before adding it, which makes the subscription idempotent. `OnNavigatedFrom` also removes it, so a page that has been left does not keep reacting to the window. That removal is guarded by `m_parent != null`, because the page can be navigated away from before `setParent` has ever succeeded.

The flag also needs a correct starting value. The page might load while the window is already minimized, for example during a navigation that happens just as the user minimizes. So right after subscribing I call the same helper the event handler uses, which sets the flag from the current `WindowState`. That helper treats a null `m_parent` as "not paused", so it never makes the worker stall when there is no window.

The redirect path in `UserControl_Loaded` returns before the subscription. When the serial port is closed, no handler is attached and no thread starts, exactly as now. The subscription sits just before `Start_sensors_thread`, so it only happens on the path that actually starts polling.

In the worker, the guard becomes `!m_sensors_paused && rlp != null && rlp.m_bRunning`. The sleep stays outside the `if`. While paused, the thread still wakes once per delay, checks the flag and goes back to sleep. That is cheap, and it means resuming needs no signalling: the first pass after restore sends queries again. Resume latency is therefore at most one `Sensors_Thread_Delay`.

Take an example. Temperature and noise are checked and the window is minimized. Under the current code, each pass calls `QueryL8Temp` and `QueryL8Noise`. Under the new code, `StateChanged` fires with `WindowState.Minimized`, the flag becomes true, and the next passes send nothing. When the user restores the window to `Normal` or `Maximized`, the flag becomes false and both queries resume on the following pass. A second example: with the window in its normal state and the accelerometer checked, behaviour is identical to today, since the flag is false and the guard reduces to the old condition.

Nothing visible to other code changes. `m_l8_sensors_thread` keeps its name, type and lifecycle. The new field and the two helper methods are private, and the settings value is only read, never written.

A test should pin down several things. Minimizing stops the query calls within one delay, and restoring brings them back. Visiting the page several times leaves exactly one handler on the window, so one state change causes one flag update. Loading the page while the window is already minimized sends no queries until restore. Navigating away detaches the handler, so later state changes do not touch the old page.

@@ -23,6 +23,12 @@
         /// </summary>
         public Thread m_l8_sensors_thread;
 
+        /// <summary>
+        /// True while the main window is minimized. Written on the UI thread only; the sensor
+        /// thread reads it to skip its queries, since it may not read WindowState itself.
+        /// </summary>
+        private volatile bool m_sensors_paused;
+
         public SensorsSensors()
         {
             InitializeComponent();
@@ -44,6 +50,12 @@
                 frame.Source = new Uri("/Pages/1_Home_DeviceOverview.xaml", UriKind.Relative);
                 return;
             }
+
+            // Pause the queries while the main window is minimized. Remove the handler first so
+            // repeated visits do not stack handlers on the same window.
+            m_parent.StateChanged -= Parent_StateChanged;
+            m_parent.StateChanged += Parent_StateChanged;
+            Update_sensors_paused();
 
             // Loaded runs on every visit, so the thread starts each time the page is shown.
             Start_sensors_thread();
@@ -74,6 +86,11 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            if (m_parent != null)
+            {
+                m_parent.StateChanged -= Parent_StateChanged;
+            }
+
             if (m_l8_sensors_thread != null)
             {
                 m_l8_sensors_thread.Abort();
@@ -86,6 +103,22 @@
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs on the UI thread whenever the main window is minimized, restored or maximized.
+        /// </summary>
+        private void Parent_StateChanged(object sender, EventArgs e)
+        {
+            Update_sensors_paused();
+        }
+
+        /// <summary>
+        /// Copies the window state into the flag the sensor thread reads. Must run on the UI thread.
+        /// </summary>
+        private void Update_sensors_paused()
+        {
+            m_sensors_paused = m_parent != null && m_parent.WindowState == WindowState.Minimized;
         }
 
         private void Start_sensors_thread()
@@ -105,7 +138,9 @@
             while (true)
             {
                 SLCP rlp = m_parent.m_rlp;
-                if (rlp != null && rlp.m_bRunning)
+                // While minimized the thread keeps sleeping but sends nothing; polling resumes
+                // on the first pass after the window is restored.
+                if (!m_sensors_paused && rlp != null && rlp.m_bRunning)
                 {
                     if (m_viewmodel.Checked_Acc)
                         rlp.QueryL8Acc();
